Reloading the quiz scene keeps going with whichever questions were left unanswered, while the score starts again from 0. A quiz abandoned halfway can then never reach the higher grades. Scenes that want a fresh full quiz on every load need a way to get one, with today's behaviour kept as the default.

The pool of questions, unansweredQuestions, is a static list, so it outlives the QuestionManager instance when the scene reloads. Start only refills it from the inspector array when it is null or has no items. The score is an ordinary instance field, so a reload resets it to 0. If a quiz has 10 questions and the player answers 4 and then reloads, the pool still holds 6 questions. The best possible score is then 60, which can never reach the grade given above 80. There is nothing in the inspector to turn this carry-over off.

I want an inspector option that defaults to the current behaviour: resumeUnansweredQuestions, a serialized bool set to true. When it is false, Start always rebuilds the pool from questions, so the pool and the score start again together. I thought about a public method that clears the static pool and reloads the scene, since SceneManagement is already imported. That only covers reloads that go through the method, though. The option also covers any other path back into the scene, and it needs no button wiring.

Default true matters. Existing scenes do not have the field stored, so the initializer applies to them. Components created in code through AddComponent also get true. So the current behaviour, where the pool carries on until it is empty and then refills, stays the same for everything that exists today. When the option is false, a pool that has been emptied by finishing the quiz is refilled exactly as now. Only the partly used pool acts differently. The doc comment on the static field claims that reloading always carries on, so it needs a sentence about the option.

Take the 10-question example again with the option false. After 4 answers and a reload, Start builds a new pool of 10, and a full run can score 100. With the option true, the reload gives the same 6 questions as today. A test should create two managers one after the other with the option off, answer part of the first quiz, and check that the second one still serves every question. Such a test must set the private serialized field through serialization or reflection.

@@ -19,9 +19,15 @@
     public GameObject[] AssesmentImages;
     /// <summary>
     /// Because the pool is static, reloading the scene carries on with the questions not yet
-    /// answered, while score, an instance field, starts again from 0.
+    /// answered, while score, an instance field, starts again from 0. Turning off
+    /// resumeUnansweredQuestions makes every load start again from the full question array.
     /// </summary>
     private static List<Questions> unansweredQuestions;
+
+    // When true, a reload resumes the questions left unanswered before it. When false, each load
+    // refills the pool from the inspector array, so questions and score restart together.
+    [SerializeField]
+    private bool resumeUnansweredQuestions = true;
     private Questions currentQuestion;
 
     [SerializeField]
@@ -42,7 +48,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (unansweredQuestions == null || unansweredQuestions.Count == 0)
+        // An empty pool is always refilled. A partly answered one is kept only when resuming is
+        // enabled.
+        if (!resumeUnansweredQuestions || unansweredQuestions == null || unansweredQuestions.Count == 0)
         {
             unansweredQuestions = questions.ToList<Questions>();
         }
